Building a battle result turns each of the stun, no-battle and boss flags into text and parses it back, only to compare it with 1. When the value already arrives as an integer, that allocation is wasted. Avoid it without changing any flag or failure.

The three flags isStun, isNoBattle and isBoss are each set by int.Parse(obj.ToString()) == 1. If the dictionary holds a boxed int or long, the number is formatted to a string, which is then parsed back into the same number and compared once. The string is garbage right away. A result with all three keys pays for this three times, and LinkFieldMainView builds such an object from the response for the selected grid. The gain per result is small, but this is work on the way to showing a battle outcome, where needless allocation only feeds the collector.

I test the runtime type first and compare directly for int and long, and leave everything else on the present text route. A plain cast to int is not an option, because unboxing a long as an int throws InvalidCastException, and the values may also be strings. Which types the response decoder really yields still has to be checked; long is probably common for decoded numbers, so I cover both. I keep this to the flags, which need only a yes or no. The numeric fields beside them, such as restype and battlePoint, store the parsed number and keep their current reading.

The delicate case is a long outside the int range. Today 4294967297 becomes text and int.Parse throws OverflowException. An unchecked narrowing would turn it into 1 and report a stun, and a comparison as long would quietly give false. A checked conversion still throws OverflowException, though its message text may differ. A boxed long 1 gives true today by way of the string "1", and gives true afterwards with no string. The string "2" gives false both ways through the same parse, and a boxed bool still fails with FormatException because "True" is not an integer.

A test should pin down 0, 1 and 2 as int, long and string for each flag, plus the oversized long and a non-numeric string. The header comment says every value goes through ToString and int.Parse, which stops being true, so it has to be reworded, as does the remark on the stun flag.

@@ -1,7 +1,7 @@
 /*
  * Turns a key-value result for one selected grid into a read-only battle result. Each key is
- * optional, and a missing key leaves its property at 0 or false. Every value is read through
- * ToString and int.Parse, so a value that is not an integer throws FormatException.
+ * optional, and a missing key leaves its property at 0 or false. Apart from flags held as int or
+ * long, values go through ToString and int.Parse; a non-integer value throws FormatException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,17 +61,17 @@
 			}
 			if (data.TryGetValue("stun", out obj))
 			{
-				// True only when the value parses to exactly 1. Both 0 and 2 give false, and the
+				// True only when the value reads as exactly 1. Both 0 and 2 give false, and the
 				// same rule holds for nobattle and boss.
-				isStun = int.Parse(obj.ToString()) == 1;
+				isStun = IsOne(obj);
 			}
 			if (data.TryGetValue("nobattle", out obj))
 			{
-				isNoBattle = int.Parse(obj.ToString()) == 1;
+				isNoBattle = IsOne(obj);
 			}
 			if (data.TryGetValue("boss", out obj))
 			{
-				isBoss = int.Parse(obj.ToString()) == 1;
+				isBoss = IsOne(obj);
 			}
 			if (data.TryGetValue("battlept", out obj))
 			{
@@ -90,5 +90,19 @@
 				fieldPoint = int.Parse(obj.ToString());
 			}
 		}
+
+		private static bool IsOne(object value)
+		{
+			if (value is int)
+			{
+				return (int)value == 1;
+			}
+			if (value is long)
+			{
+				// Outside the int range this throws OverflowException, as int.Parse does.
+				return checked((int)(long)value) == 1;
+			}
+			return int.Parse(value.ToString()) == 1;
+		}
 	}
 }
